The tile view class repeats the same work in several places. The "find child, take its UISprite" lookup is written out twice, once for the value sprite and once for the flag. The three-sprite tint is copied between the enable/disable greying and the special highlight. The three-sprite depth assignment appears in both branches of the selection toggle. The direction marker's rotation is set separately in each case. Fold each of these into one place so a future change to a tile's parts only has to be made once. Callers must see exactly the same behaviour.

The class drives one mahjong tile: a skin sprite, an optional "value" child sprite, an optional "flag" child sprite, an optional "dir" transform and an optional collider. It repeats code by copying, and the copies are what I want to remove. Every public member keeps its current signature and behaviour.

The first copy is in the two lazy sprite properties. mValSprite and mCaiShenFlag both check their backing field, call transform.Find with a child name, check the transform and then call GetComponent<UISprite>(). The only differences are the child name, the field, and the null check style: `_valSprite == null` in one, `!_caiShenFlag` in the other. On a UnityEngine.Object those two checks mean the same thing. I will move the lookup into one private helper that takes the child name and returns the UISprite, or null when the child is missing. Each property keeps its own check and just assigns the helper's result.

There is one subtle point in that helper. Today, when the child is missing, the field is simply left alone. With the helper, the field is set to null. The property only does the lookup when the field already compares equal to null, so assigning null changes nothing anyone can observe. The lookup still repeats on each access while the child is missing, exactly as it does now.

The second copy is the skin lookup. Awake assigns mSkin from GetComponent<UISprite>(). SetBoxEnable has its own `if (!mSkin) mSkin = this.GetComponent<UISprite>();`, because Awake does not run on a tile that has never been active. I will give the skin a lazy property like the other two. Awake will read the depth through it, and SetBoxEnable will use it through the shared tint helper.

The one difference in Awake is that it no longer reassigns mSkin when the field is already set. The only way the field can be set before Awake is SetBoxEnable. SetBoxEnable fetched the same component from the same GameObject, so the result is identical.

SpecialDisplay deliberately does nothing until mSkin has been set, and I keep that guard as it is, on the field. If SpecialDisplay went through the lazy property instead, a tile that has never been active would start reacting to highlight calls. MahJongGroup calls SpecialDisplay on its left tip tile, and changing that is not part of this refactor.

The third copy is the tint. SetBoxEnable and SpecialDisplay both colour the skin, then the value sprite if present, then the flag if present. SetBoxEnable does the flag step through `mCaiShenFlag.GetComponent<UISprite>()`. mCaiShenFlag is already the result of GetComponent<UISprite>() on that same GameObject, so the second call returns the same component. A private ApplyColor(Color) will do all three assignments.

ApplyColor reaches the skin through the lazy skin property. In SpecialDisplay the guard has already ensured mSkin is set, so the property just returns it. In SetBoxEnable the property fills mSkin in first, which is exactly what the removed line did. If the tile has no UISprite at all, both the old and new code throw at the skin colour assignment. The collider toggle stays in SetBoxEnable after the tint, as before.

Here is SetBoxEnable(false) as an example. Today the colour is (0.52, 0.52, 0.52, 1) on the skin, the value sprite and the flag, and the collider is disabled. After the refactor the same colour reaches the same three sprites in the same order, and the collider is still disabled. SpecialDisplay(true) with the default specialColor of 0.6 gives (0.6, 0.6, 0.6, 1) on all three, both before and after.

The fourth copy is in OptStatus. Both branches assign mSkin.depth, mValSprite.depth and mCaiShenFlag.depth, one with the literals 45, 46 and 47 and the other with the values recorded in Awake. I will add a private ApplyDepths(skin, value, flag). The raised depths will come from a single private constant base of 45 plus offsets 0, 1 and 2, so the three numbers can no longer drift apart.

The false branch still restores mStartPos before the depths, so the order is unchanged. I am not adding null checks. The current code throws when the value or flag sprite is missing, and a refactor should not quietly change that. The comment about them not being null-checked moves onto the helper, where the unchecked accesses now live.

A concrete case: OptStatus(true) gives depths 45, 46 and 47 today, and OptStatus(false) puts back whatever Awake captured. Both results are the same after the refactor. WZMJMahJongCtrl toggles these on the previously selected tile and then on the new one, and that sequence keeps working unchanged.

The fifth copy is SetDirection. Each case of the switch builds its own `new Vector3(0, 0, angle)` and assigns it to dirFlag.localEulerAngles. I will have the cases choose only the z angle and do the single assignment after the switch. The default case still deactivates the marker and returns before that assignment, so the compiler can see the angle is definitely assigned.

For SetDirection(true, GroupDirection.ToRight) the marker is active with euler angles (0, 0, -90) both now and afterwards. For an unlisted direction the marker is still hidden and its rotation is left untouched. I considered a lookup table from direction to angle, but the default "hide and return" case makes a switch the clearer fit. The marker is still used without a null check, which matches the existing comment on dirFlag.

I am leaving Reset and the value setter as they are; they contain no duplication. The SetValue/Hide pair is already short, and the value setter's rule that 0 leaves the old sprite name in place is behaviour that Hide depends on.

Tests should pin down the observable results, which must stay the same. After SetBoxEnable(false) all three sprite colours should be 0.52 grey and the collider disabled, and SetBoxEnable(true) should restore white. SetBoxEnable should still work on a tile that has never been active. SpecialDisplay should still do nothing on a tile where neither Awake nor SetBoxEnable has run. OptStatus(true) followed by OptStatus(false) should return both the depths and the local position recorded at Awake. SetDirection should give z rotations of 90, -90 and 0 for left, right and top, and should hide the marker for any other direction. A tile with no "flag" child should still accept colours and values without error.

@@ -61,12 +61,7 @@
         {
             get
             {
-                if (_valSprite == null)
-                {
-                    Transform t = transform.Find("value");
-                    if (t)
-                        _valSprite = t.GetComponent<UISprite>();
-                }
+                if (_valSprite == null) _valSprite = FindChildSprite("value");
                 return _valSprite;
             }
         }
@@ -75,14 +70,29 @@
         {
             get
             {
-                if (!_caiShenFlag)
-                {
-                    Transform t = transform.Find("flag");
-                    if (t)
-                        _caiShenFlag = t.GetComponent<UISprite>();
-                }
+                if (!_caiShenFlag) _caiShenFlag = FindChildSprite("flag");
                 return _caiShenFlag;
             }
+        }
+
+        private UISprite mSkinSprite
+        {
+            get
+            {
+                // Awake does not run until the object is active, so on a tile that was never
+                // active mSkin may still be null and is looked up here.
+                if (!mSkin) mSkin = this.GetComponent<UISprite>();
+                return mSkin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UISprite of the direct child with this name, or null when either is missing.
+        /// </summary>
+        private UISprite FindChildSprite(string childName)
+        {
+            Transform t = transform.Find(childName);
+            return t ? t.GetComponent<UISprite>() : null;
         }
 
         private BoxCollider mBox
@@ -132,24 +142,31 @@
             }
         }
 
+        private const int OptDepth = 45;
+
         public void OptStatus(bool isOpt)
         {
             if (isOpt)
             {
-                // Fixed depths 45–47 draw the tile above the others. The value and flag sprites
-                // must exist, because they are not null-checked.
-                mSkin.depth = 45;
-                mValSprite.depth = 46;
-                mCaiShenFlag.depth = 47;
+                // Fixed depths 45–47 draw the tile above the others.
+                ApplyDepths(OptDepth, OptDepth + 1, OptDepth + 2);
             }
             else
             {
                 // Restores the position and depths that Awake recorded.
                 transform.localPosition = mStartPos;
-                mSkin.depth = mDepth;
-                mValSprite.depth = mValDepth;
-                mCaiShenFlag.depth = mCaiShenDepth;
-            }
+                ApplyDepths(mDepth, mValDepth, mCaiShenDepth);
+            }
+        }
+
+        /// <summary>
+        /// The value and flag sprites must exist, because they are not null-checked.
+        /// </summary>
+        private void ApplyDepths(int skinDepth, int valDepth, int flagDepth)
+        {
+            mSkin.depth = skinDepth;
+            mValSprite.depth = valDepth;
+            mCaiShenFlag.depth = flagDepth;
         }
 
         public void SetBoxEnable(bool isEnable)
@@ -157,12 +174,9 @@
             // Enabled tiles are full white, disabled ones are greyed to 0.52, and the collider
             // follows the same state.
             Color color = (isEnable) ? new Color(1, 1, 1, 1) : new Color(0.52f, 0.52f, 0.52f, 1);
-            // Awake does not run until the object is active, so on a tile that was never active
-            // mSkin may still be null here.
-            if (!mSkin) mSkin = this.GetComponent<UISprite>();
-            mSkin.color = color;
-            if (mValSprite) mValSprite.color = color;
-            if (mCaiShenFlag) mCaiShenFlag.GetComponent<UISprite>().color = color;
+            // ApplyColor reaches the skin through mSkinSprite, so this also works on a tile that
+            // was never active.
+            ApplyColor(color);
             if (mBox) mBox.enabled = isEnable;
         }
 
@@ -173,21 +187,23 @@
 
             // ToLeft turns the marker +90° on z, ToRight -90° and ToTop 0°; any other direction
             // hides it.
+            float angle;
             switch (dir)
             {
                 case GroupDirection.ToLeft:
-                    dirFlag.localEulerAngles = new Vector3(0, 0, 90);
+                    angle = 90;
                     break;
                 case GroupDirection.ToRight:
-                    dirFlag.localEulerAngles = new Vector3(0, 0, -90);
+                    angle = -90;
                     break;
                 case GroupDirection.ToTop:
-                    dirFlag.localEulerAngles = new Vector3(0, 0, 0);
+                    angle = 0;
                     break;
                 default:
                     dirFlag.gameObject.SetActive(false);
                     return;
             }
+            dirFlag.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         public void SpecialDisplay(bool status)
@@ -196,11 +212,18 @@
             // white, which also undoes any grey from SetBoxEnable.
             if (mSkin)
             {
-                Color color = (status) ? new Color(specialColor, specialColor, specialColor, 1f) : Color.white;
-                mSkin.color = color;
-                if (mValSprite) mValSprite.color = color;
-                if (mCaiShenFlag) mCaiShenFlag.color = color;
-            }
+                ApplyColor((status) ? new Color(specialColor, specialColor, specialColor, 1f) : Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Tints the skin and, when present, the value and flag sprites with the same color.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            mSkinSprite.color = color;
+            if (mValSprite) mValSprite.color = color;
+            if (mCaiShenFlag) mCaiShenFlag.color = color;
         }
 
         /// <summary>
@@ -209,8 +232,7 @@
         /// </summary>
         void Awake()
         {
-            mSkin = this.GetComponent<UISprite>();
-            mDepth = mSkin.depth;
+            mDepth = mSkinSprite.depth;
             if (mValSprite)
             {
                 mValDepth = mValSprite.depth;
